Stopping CTI does not reliably stop a start that is still in progress. If the stop arrives while the import settings are still loading, it is forgotten and the imports start anyway. If CTI is started again shortly after a stop, the interrupted start carries on beside the new one, so some imports run twice. Two overlapping starts can also mix up their settings. A stop should end every start already under way, at once and without waiting out the pause between imports, and should leave later starts alone. Events, start spacing and the checks before starting should stay as they are.

The trouble comes from one boolean that has to speak for every start call at once. StopCti sets _stopRequested to true, and CreateAndStartTasks sets it back to false as its first act. That reset assumes that any stop seen before this point belongs to the past, and the assumption is wrong: StartCti has already checked the database flag and loaded the settings by then, and a stop can easily arrive during either query.

The server form makes this reachable. It runs StartCti on a pool thread through Task.Run and calls StopCti from FormClosing, so closing the window while the settings are loading hits exactly that gap. StopCti sets the flag, finds _activeImports empty, cancels nothing and raises Ended. The loading then finishes, the flag is cleared, and the first import is registered and started after the controller has announced that it has ended.

The second failure needs a restart. Take three active settings, a stop 5 seconds after the first import starts, and a new start on another thread whose loading is done at 6 seconds. Today the first loop is inside Thread.Sleep(15000) and notices nothing. The second start clears the flag at 6 seconds, so when the first loop wakes at about 15 seconds it reads false and carries on with its second and third imports. The new start launches all three as well, so two settings are being imported twice.

The ContainsKey filter looks like protection against that, but it cannot help. The map is keyed by the import object, and InstantiateImports builds new ImportController instances on every call, so a key from an earlier start never matches a later one. I can drop the filter without losing anything, and I make no attempt to refuse a second deliberate start: that works today, and changing it would be a separate decision.

The third weakness is that _imports and _listImportSettings are fields although each is only the working data of one start call. If a full start and a retroactive start overlap, one can replace the settings list after the other has assigned it and before it has been enumerated. The retroactive call could then build imports from every setting, each with its initial call ID and read position. That is a narrow window, but the result would be very wrong.

All three have the same cause: state that belongs to a start call is kept on the controller. So I give each call its own small object, ImportRun, which holds a cancellation source and the imports of that call. The controller keeps only a list of these runs. StopCti cancels the runs that exist when it is called, and nothing has to be reset, because a later start brings a fresh source of its own.

When the run is registered matters as much as what it holds. StartRun adds it to _activeRuns before calling the loading delegate, and StartCti puts the IsCtiEnabled check inside that delegate. A stop during either query therefore finds the run and cancels its source. The queries themselves are not interrupted, since nothing here passes them a token, but once they return the loop sees a cancelled token before the first import and breaks.

I considered a counter that StopCti increments and each start compares against the value it saw at the beginning. That would fix the lost stop, but the loop would still have to poll it and would still sleep through a stop. A token gives me the check and the wait together: waiting on its handle for 15000 milliseconds returns as soon as the source is cancelled. In the example above the first loop wakes at 5 seconds and breaks at the next check, and the second start launches its three imports alone.

One source per run replaces one source per import. The only code that cancels these sources is StopCti, and it always cancels all of them, so the finer split buys nothing. Each import still receives a token that is cancelled by a stop, and StartNew still receives the same token, so a task that has not been scheduled yet when the stop comes never runs its body.

I move the cancellation out of the lock. Cancel runs registered callbacks on the calling thread, and holding _syncRoot while unknown callbacks run is an invitation to a deadlock. StopCti copies the list under the lock, cancels each run, and removes it only afterwards. If a callback throws, the run concerned is still in the list and another stop can reach it, which matches today, where the map is cleared only after the cancelling loop. A start loop that slips in between the copy and the cancel is harmless, because its import holds the token that is about to be cancelled.

Runs must also leave the list when they come to nothing. Disabled CTI, a failed load, an empty list and a list with no active entry all end with an empty Imports, and the finally block in StartRun then removes the run. It covers exceptions too: IsCtiEnabled lets anything other than a SqlException through, and such an exception still reaches the caller, with no dead entry left behind. A run that did start imports stays until StopCti, so those objects remain referenced just as the old map kept them. That matters because StartImport may well hand work to something that outlives the call. For the same reason a failed import stays in its run.

With the fields gone, the loading helpers return what they load. LoadImportsSettings gives the list or null on failure, and InstantiateImports gives the imports, empty when there is nothing to do. The separate Any check becomes unnecessary, since enumerating an empty list already yields no imports. The guard for an importID of zero or less stays in front of the retroactive path, so such a call still returns without creating a run.

For callers, the visible difference is confined to stopping. The public methods keep their signatures, so the manual form can go on creating a controller and passing its four arguments. I keep the pause after the last import as well, although it spaces nothing out, because a caller may rely on the call lasting that long. A start that is not stopped takes the same time as before; one that is stopped returns promptly instead of sleeping out the rest of its 15 seconds.

A test should pin down the lost stop first: a fake data access whose GetAllImportSettings blocks until StopCti has returned, then supplies one active setting. StartCti should return without the 15 second pause and raise neither Started nor CantStart. A second test should stop during the pause, start again, and check that the first call returns quickly and launches nothing more. A third should let IsCtiEnabled throw something other than a SqlException and check that the exception still arrives and that a following start works normally.

@@ -1,9 +1,9 @@
 /*
- * Starts and stops CTI imports, each run as its own background task with its own cancellation
- * source. StartCti first checks a database flag and then loads every import setting.
+ * Starts and stops CTI imports, each as its own background task. The imports of one start call
+ * share a cancellation source. StartCti checks a database flag and then loads every setting.
  * StartRetroactiveCti loads one setting by ID and passes a starting call ID, read position and
  * ticket path to it. Both build ImportController objects and hand them to CreateAndStartTasks.
- * Running imports are tracked in _activeImports under _syncRoot, and StopCti cancels and clears
+ * Start calls are tracked as runs in _activeRuns under _syncRoot, and StopCti cancels and removes
  * them. Started and CantStart are raised on task threads, and Ended on the thread that calls
  * StopCti.
  */
@@ -27,36 +27,27 @@
         public event EventHandler Started;
         public event EventHandler Ended;
 
-        private IList<IImport> _imports;
+        // Pause after each import start, in milliseconds.
+        private const int StartIntervalMilliseconds = 15000;
+
         /// <summary>
-        /// Maps each import started by CreateAndStartTasks to the source whose token it was given.
-        /// It is read and written only inside lock (_syncRoot).
+        /// Holds one run per start call, from before its settings are loaded until StopCti cancels
+        /// it or it turns out to have no imports. It is used only inside lock (_syncRoot).
         /// </summary>
-        private readonly IDictionary<IImport, CancellationTokenSource> _activeImports;
+        private readonly IList<ImportRun> _activeRuns;
         private readonly object _syncRoot = new object();
-        /// <summary>
-        /// Set by StopCti and cleared at the start of CreateAndStartTasks. It is checked before
-        /// each import is registered, so a stop that arrives during the start loop halts it.
-        /// </summary>
-        private bool _stopRequested;
-        private IList<CtiImportSettings> _listImportSettings;
         private IDAL DataAccess { get; set; }
 
         public CtiController(IDAL dataAccess)
         {
             DataAccess = dataAccess;
-            _activeImports = new Dictionary<IImport, CancellationTokenSource>();
+            _activeRuns = new List<ImportRun>();
         }
 
         public void StartCti()
         {
-            if (!IsCtiEnabled())
-                return;
-
-            if (!InstantiateImports())
-                return;
-
-            CreateAndStartTasks();
+            // The flag is checked inside the run, so a stop that arrives during the check counts.
+            StartRun(() => IsCtiEnabled() ? InstantiateImports() : new List<IImport>());
         }
 
         public void StartRetroactiveCti(int importID, int initialCallID, int initialReadPosition, string retroactiveTicketsPath)
@@ -66,10 +57,7 @@
             if (importID <= 0)
                 return;
 
-            if(!InstantiateImports(importID, initialCallID, initialReadPosition, retroactiveTicketsPath))
-                return;
-
-            CreateAndStartTasks();
+            StartRun(() => InstantiateImports(importID, initialCallID, initialReadPosition, retroactiveTicketsPath));
         }
 
         public bool IsCtiEnabled()
@@ -89,17 +77,21 @@
 
         public void StopCti()
         {
+            List<ImportRun> runs;
             lock (_syncRoot)
             {
-                _stopRequested = true;
-
-                foreach (var activeImport in _activeImports)
-                {
-                    activeImport.Value.Cancel();
-                }
-
-                // Clearing the map lets a later CreateAndStartTasks start these imports again.
-                _activeImports.Clear();
+                runs = _activeRuns.ToList();
+            }
+
+            foreach (var run in runs)
+            {
+                // Cancelled outside the lock, because cancellation callbacks run on this thread.
+                run.Source.Cancel();
+
+                lock (_syncRoot)
+                {
+                    _activeRuns.Remove(run);
+                }
             }
 
             // Raised after the lock is released, so handlers run without holding _syncRoot.
@@ -115,44 +107,58 @@
             StopCti();
         }
 
-        private void CreateAndStartTasks()
-        {
+        private void StartRun(Func<IList<IImport>> loadImports)
+        {
+            // Registered before anything is loaded, so StopCti also reaches a start that is still
+            // reading its settings.
+            var run = new ImportRun();
+            lock (_syncRoot)
+            {
+                _activeRuns.Add(run);
+            }
+
+            try
+            {
+                run.Imports = loadImports();
+                CreateAndStartTasks(run);
+            }
+            finally
+            {
+                // Nothing to start, or the load threw: there is nothing for StopCti to cancel.
+                if (!run.Imports.Any())
+                {
+                    lock (_syncRoot)
+                    {
+                        _activeRuns.Remove(run);
+                    }
+                }
+            }
+        }
+
+        private void CreateAndStartTasks(ImportRun run)
+        {
+            var token = run.Source.Token;
+
             //Start a managed task for each CTI import
-            List<IImport> pendingImports;
-            lock (_syncRoot)
-            {
-                _stopRequested = false;
-                // Imports already present as keys in _activeImports are skipped, so a second start
-                // call does not run the same object twice.
-                pendingImports = _imports.Where(x => !_activeImports.ContainsKey(x)).ToList();
-            }
-
-            foreach (var import in pendingImports)
-            {
-                // Created before taking the lock; if a stop is already requested, the loop breaks
-                // and this source is never used.
-                var cts = new CancellationTokenSource();
-                lock (_syncRoot)
-                {
-                    if (_stopRequested)
-                        break;
-
-                    _activeImports.Add(import, cts);
-                }
+            foreach (var import in run.Imports)
+            {
+                // Also true before the first import if StopCti was called during the load.
+                if (token.IsCancellationRequested)
+                    break;
 
                 var importId = import.ImportSettings.ImportID;
                 
-                // Passing cts.Token to StartNew means that a task cancelled by StopCti before it
+                // Passing the token to StartNew means that a task cancelled by StopCti before it
                 // is scheduled never runs its body.
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        import.StartImport(cts.Token, importId);
+                        import.StartImport(token, importId);
 
                         // Started fires only after StartImport returns without throwing. An
                         // exception instead logs and raises CantStart, and the import stays in
-                        // _activeImports.
+                        // its run.
                         if (Started != null)
                         {
                             Started(this, new EventArgs());
@@ -167,32 +173,27 @@
                             CantStart(this, new EventArgs());
                         }
                     }
-                }, cts.Token);
+                }, token);
 
                 // Blocks the calling thread for 15 seconds after each start, so three pending
-                // imports keep the method busy for about 45 seconds. A StopCti during a sleep ends
-                // the loop at the next _stopRequested check.
-                Thread.Sleep(15000);
+                // imports keep the method busy for about 45 seconds. A StopCti ends the wait at
+                // once, and the check at the top of the loop then ends the loop.
+                token.WaitHandle.WaitOne(StartIntervalMilliseconds);
             }
             
         }
 
-        private bool InstantiateImports(int importID = -1, int initialCallID = -1, int initialReadPosition = 0, string retroactiveTicketsPath = null)
-        {
+        private IList<IImport> InstantiateImports(int importID = -1, int initialCallID = -1, int initialReadPosition = 0, string retroactiveTicketsPath = null)
+        {
+            var imports = new List<IImport>();
+
             // A positive importID loads just that setting, otherwise every setting is loaded. A
-            // failed load returns before _imports is touched.
-            if (!(importID > 0 ? LoadImportsSettings(importID) : LoadImportsSettings()))
-                return false;
-
-            // An empty list yields false. A non-empty list with no active entry yields true with
-            // an empty _imports, so no task starts.
-            if (!_listImportSettings.Any())
-                return false;
-
-            // Replaced on each call, so earlier ImportController objects drop out of _imports even
-            // while they are still in _activeImports.
-            _imports = new List<IImport>();
-            foreach (var importSettings in _listImportSettings.Where(x => x.Active))
+            // failed load gives an empty result, as does a list with no active entry.
+            var listImportSettings = importID > 0 ? LoadImportsSettings(importID) : LoadImportsSettings();
+            if (listImportSettings == null)
+                return imports;
+
+            foreach (var importSettings in listImportSettings.Where(x => x.Active))
             {
                 IImport import;
 
@@ -205,20 +206,18 @@
                     import = new ImportController(DataAccess, importSettings);
                 }
                 
-                _imports.Add(import);
-            }
-
-            return true;
-        }
-
-        private bool LoadImportsSettings()
-        {
-            try
-            {
-                _listImportSettings = DataAccess.GetAllImportSettings();
-
-                // A null result counts as failure, while an empty list still returns true.
-                return _listImportSettings != null;
+                imports.Add(import);
+            }
+
+            return imports;
+        }
+
+        private IList<CtiImportSettings> LoadImportsSettings()
+        {
+            try
+            {
+                // A null result counts as failure, the same as an exception caught below.
+                return DataAccess.GetAllImportSettings();
             }
             catch (SqlException e)
             {
@@ -226,26 +225,23 @@
             }
             catch (Exception e)
             {
-                // Any non-SQL exception is logged as well, and both cases fall through to false.
+                // Any non-SQL exception is logged as well, and both cases fall through to null.
                 Logger.Error(e, "Sql.LoadImportSettings2");
             }
 
-            return false;
-        }
-
-        private bool LoadImportsSettings(int importID)
+            return null;
+        }
+
+        private IList<CtiImportSettings> LoadImportsSettings(int importID)
         {
             try
             {
                 var importSettings = DataAccess.GetImportSettings(importID);
-                // A missing setting fails the load and leaves _listImportSettings from any earlier
-                // call unchanged.
+                // A missing setting fails the load.
                 if (importSettings == null)
-                    return false;
-
-                _listImportSettings = new List<CtiImportSettings> { importSettings };
-
-                return true;
+                    return null;
+
+                return new List<CtiImportSettings> { importSettings };
             }
             catch (SqlException e)
             {
@@ -256,7 +252,17 @@
                 Logger.Error(e, "Sql.LoadImportSettings2");
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The state of one start call: the source that StopCti cancels and the imports that are
+        /// given its token. Imports stays empty until the settings have been loaded.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            public readonly CancellationTokenSource Source = new CancellationTokenSource();
+            public IList<IImport> Imports = new List<IImport>();
         }
         
     }
